Today an identity can only be saved and restored one at a time. Someone moving to a new machine with several identities has to export each one, choose a password for each file, and import them one by one. I want a way to put several identities into one password-protected file and read them all back in one step. Files that hold a single identity must still import the same way, and the multi-identity reader should accept them too. An SSH identity anywhere in the set should stop the export, just as it does now.

Export builds a Payload tagged with Kind "lanvivik-identity" and version 1 from one SecretIdentity, serializes it and encrypts it with the password. It first refuses identities that are SSH or have an empty PrivateKey. Import decrypts the text, deserializes a Payload (malformed JSON becomes null), checks the tag and that both keys decode to SecretKeys.KeyLength bytes, and rebuilds the identity. All of this assumes one identity per file, so the format has no way to hold a set of identities.

The code should not be copied into a second pair of methods. The SSH refusal and the payload validation are the rules that make a file trustworthy, and a bundle reader needs to apply them to every entry. So I am pulling them into two private helpers. ToPayload holds the SSH/empty-key refusal and builds the record. FromPayload holds the tag and key-length check and builds the SecretIdentity. The try/catch around deserialization becomes a small generic Parse<T> that returns null on JsonException, so malformed text still fails the same checks as a file of another kind. Export and Import turn into one-liners over these helpers and behave exactly as before, down to the exception types and message texts.

The bundle is a new record, Bundle(Kind, Version, Payload[] Identities), tagged "lanvivik-identities". Every entry is a full Payload that still carries its own Kind. I could have put bare key fields inside the bundle, but reusing Payload means FromPayload checks each entry exactly as it checks a single file. A single file's Kind "lanvivik-identity" also cannot be confused with the bundle tag. The existing single-file format stays byte-for-byte the same, so files already saved are untouched.

ExportAll takes an IReadOnlyList of identities and refuses an empty list with an InvalidOperationException. Writing a file that imports to nothing is never what the caller means. Each identity goes through ToPayload, so one SSH identity anywhere in the list aborts the whole export with the same message Export throws today. No partial file gets written. ImportAll decrypts once, then parses the text as a Bundle. If the tag is not the bundle tag, it parses the same JSON as a Payload and returns a list of one. This matters because the password-based decryption is the expensive part, and calling Import as a fallback would run it twice.

Edge cases. Parsing a single-identity file as a Bundle gives Kind "lanvivik-identity" with Identities null, because the serializer ignores the extra properties and defaults the missing constructor argument. It therefore takes the fallback path. A bundle with an empty or missing Identities array throws SecretTextException with the usual "El fichero no contiene una identidad de LanviVik." A null entry or an entry with a short key reaches FromPayload and throws the same message, so one bad entry rejects the whole file. Import given a bundle file sees Kind "lanvivik-identities" and throws that message too, which fits since the file is not a single identity. Version is still not checked anywhere, and the comment in FromPayload stays accurate. Duplicate ids inside a bundle are passed through as they are. Deciding what to do with them is the caller's job when it stores them.

Some examples. With the present lines, encrypting "{}" and importing it yields a null Kind and the message above. With the new lines the same input goes through Parse<Payload> and FromPayload and gives the identical exception and text, so the existing assertion on that message still holds. A bundle of two valid identities exported with "contraseña-larga" comes back from ImportAll as two SecretIdentity objects with the same ids, names, keys and creation times. A single file from Export comes back from ImportAll as a list of one.

Tests should cover these cases. ExportAll and ImportAll should round-trip two identities. ImportAll should accept a single-identity file. Import should reject a bundle. ImportAll should reject an empty bundle and a wrong password. ExportAll should throw InvalidOperationException for an empty list and for a list containing a KeyPath-only identity. The header comment at the top also needs a sentence about the bundle, or it will describe only half the file.

@@ -1,7 +1,9 @@
 /*
  * Export serializes a non-SSH identity's id, name, key pair and creation time as JSON tagged with
  * Kind and version 1, then encrypts the text with the caller's password. Import reverses this and
- * checks the tag and both key lengths before rebuilding a SecretIdentity.
+ * checks the tag and both key lengths before rebuilding a SecretIdentity. ExportAll writes several
+ * identities into one file tagged with BundleKind; ImportAll reads such a file, or a single-identity
+ * one, and checks every entry the same way.
  */
 using System.Text.Json;
 
@@ -15,28 +17,68 @@
 public static class IdentityFile
 {
     const string Kind = "lanvivik-identity";
+    const string BundleKind = "lanvivik-identities";
 
     public const int MinPasswordLength = 8;
 
-    public static string Export(SecretIdentity identity, string password)
+    public static string Export(SecretIdentity identity, string password) =>
+        SecretText.EncryptWithPassword(JsonSerializer.Serialize(ToPayload(identity)), password, null);
+
+    /// <summary>
+    /// Exporta varias identidades en un solo fichero cifrado.
+    /// </summary>
+    public static string ExportAll(IReadOnlyList<SecretIdentity> identities, string password)
+    {
+        if (identities.Count == 0)
+            throw new InvalidOperationException("No hay ninguna identidad que exportar.");
+
+        var payloads = new Payload[identities.Count];
+        for (var i = 0; i < payloads.Length; i++)
+            payloads[i] = ToPayload(identities[i]);
+        return SecretText.EncryptWithPassword(JsonSerializer.Serialize(new Bundle(BundleKind, 1, payloads)), password, null);
+    }
+
+    public static SecretIdentity Import(string text, string password) =>
+        FromPayload(Parse<Payload>(SecretText.DecryptWithPassword(text, password)));
+
+    public static IReadOnlyList<SecretIdentity> ImportAll(string text, string password)
+    {
+        var json = SecretText.DecryptWithPassword(text, password);
+
+        // A file with a single identity is accepted too and comes back as a list of one.
+        var bundle = Parse<Bundle>(json);
+        if (bundle?.Kind != BundleKind)
+            return new[] { FromPayload(Parse<Payload>(json)) };
+
+        // An empty bundle fails like a file of another kind; so does any entry that fails the checks.
+        if (bundle.Identities is not { Length: > 0 })
+            throw new SecretTextException("El fichero no contiene una identidad de LanviVik.");
+
+        var identities = new SecretIdentity[bundle.Identities.Length];
+        for (var i = 0; i < identities.Length; i++)
+            identities[i] = FromPayload(bundle.Identities[i]);
+        return identities;
+    }
+
+    static Payload ToPayload(SecretIdentity identity)
     {
         // SSH identities hold a key file path instead of key material, and an empty PrivateKey
         // would export nothing usable, so both are refused.
         if (identity.IsSsh || string.IsNullOrEmpty(identity.PrivateKey))
             throw new InvalidOperationException("Esta identidad sale de una clave SSH: lo que hay que guardar es ese fichero de clave.");
 
-        var payload = new Payload(Kind, 1, identity.Id, identity.Name, identity.PublicKey, identity.PrivateKey, identity.Created);
-        return SecretText.EncryptWithPassword(JsonSerializer.Serialize(payload), password, null);
+        return new Payload(Kind, 1, identity.Id, identity.Name, identity.PublicKey, identity.PrivateKey, identity.Created);
     }
 
-    public static SecretIdentity Import(string text, string password)
+    static T? Parse<T>(string json) where T : class
     {
-        var json = SecretText.DecryptWithPassword(text, password);
-        Payload? payload;
-        // Malformed JSON becomes null, so it fails the same check below as a file of another kind.
-        try { payload = JsonSerializer.Deserialize<Payload>(json); }
-        catch (JsonException) { payload = null; }
+        // Malformed JSON becomes null, so it fails the same checks as a file of another kind.
+        try { return JsonSerializer.Deserialize<T>(json); }
+        catch (JsonException) { return null; }
+    }
 
+    static SecretIdentity FromPayload(Payload? payload)
+    {
         // Version is not checked on import, and every failed check throws the same message.
         if (payload?.Kind != Kind ||
             Base64Url.TryDecode(payload.PublicKey)?.Length != SecretKeys.KeyLength ||
@@ -61,4 +103,9 @@
         string PublicKey,
         string PrivateKey,
         DateTime Created);
+
+    sealed record Bundle(
+        string Kind,
+        int Version,
+        Payload[] Identities);
 }
